The exit skin element cannot be saved with the rest of the skin. It marks its status as not serialized, but the class itself is not serializable, and its status-changed event would drag every subscribed form into the stream. It should serialize its position and image only.

The class already says how it expects to be persisted. The status field carries [NonSerialized], so the status is runtime state and the position and image path are what belong in a stored skin. The class itself is not marked [Serializable], though, so the attribute on status does nothing. A binary formatter that reaches an ExitElement, probably through the window skin that holds one as its Exit element, throws a SerializationException saying the type is not marked as serializable. Marking the class alone is not enough. SkinElementStatusChanged is a field-like event, and its hidden delegate field would be serialized too. That field holds the form that subscribed, so serializing the skin would try to serialize the form and fail, or pull far more into the stream than the skin.

I could write [field: NonSerialized] on the event, but the file's own pattern is an explicit private backing field with the attribute on it, as with status. So I keep a private [NonSerialized] delegate field, give the event explicit add and remove accessors that combine into it, and have OnSkinElementStatusChanged raise through that field. Callers still subscribe with += and unsubscribe with -=, so the code that handles "ExitElement" and the property on the window skin compile and behave as before. The existing comment about a null field with no subscribers is still true of the new field.

Two edge cases follow. After deserialization the delegate field is null, so changing Status stores the value and skips raising until someone subscribes again. The status field comes back as the default value of ElementStatus, which is the same as a freshly constructed element. Position still has to be checked: if it is a class that is not serializable, it needs the same treatment, but that lies outside this class.

A test should round-trip an ExitElement with a subscribed handler through a BinaryFormatter. Today that throws on the type check. Afterwards it should succeed, keep Position and Iamge (say "exit.bmp"), and leave no subscriber attached. Setting Status to a new value on the copy should not throw, and should reach a handler only if one is added after the round trip.

@@ -10,6 +10,7 @@
 
 namespace Pastime.SkinUnit
 {
+    [Serializable]
     public class ExitElement:ISkinElement
     {
         private string image = string.Empty;
@@ -59,14 +60,24 @@
             }
         }
 
-        public event SkinElementStatusChangedHandler SkinElementStatusChanged;
+        /// <summary>
+        /// 状态改变事件的订阅者，不参与序列化
+        /// </summary>
+        [NonSerialized]
+        private SkinElementStatusChangedHandler skinElementStatusChanged;
+
+        public event SkinElementStatusChangedHandler SkinElementStatusChanged
+        {
+            add { skinElementStatusChanged += value; }
+            remove { skinElementStatusChanged -= value; }
+        }
 
         protected void OnSkinElementStatusChanged(SkinElementStatusChangedArges arg)
         {
             // With no subscribers the event field is null, so raising is skipped.
-            if (SkinElementStatusChanged != null)
+            if (skinElementStatusChanged != null)
             {
-                SkinElementStatusChanged(this, arg);
+                skinElementStatusChanged(this, arg);
             }
         }
 
